When a photo is set to keep its proportion and fill its box, the part of the picture that shows is always cut from the exact middle. Portraits lose the heads at the top and wide shots lose whatever is near an edge, and nothing lets the user choose otherwise. The page editor needs a way to slide a fitted picture inside its unchanged box, including a turned box, following the drag the user makes on the page. The chosen framing should stay with the photo. A new picture loaded into the box should start centred again.

Today `Draw` decides which part of the image fills the box in one place. When `Fit` is true and the box has a size, it takes `cut` as the smaller of the two ratios of image pixels to box units. That gives a source rectangle of `bounds.Width * cut` by `bounds.Height * cut` pixels. Its corner is always half the spare pixels in from the image's left and top edges. The middle is hard-wired into that division by two, and no property can move it. The `Fit` comment even says the picture is "cut at the sides", which is all the user gets.

I want two numbers that say where the cut falls, one across the width and one down the height. Each runs from 0, which keeps the left or top edge, to 1, which keeps the right or bottom edge, and each starts at 0.5. Fractions are better than a pixel offset. A fraction of the spare room stays meaningful when the box is resized through `Virtarwidth` and `Virtarheight`, as the tracker and `FitPhoto` do. A pixel offset would have to be re-clamped after every resize. With 0.5 as the start, the corner `(Image.Width - width) * focusX` gives exactly the present `(Image.Width - width) / 2`. Nothing drawn today moves.

The setters hold values to 0..1, so no caller can push the source rectangle off the image. A NaN falls back to 0.5, because `Math.Min` and `Math.Max` would pass it straight through. The two numbers need backing fields initialised to 0.5. The file's other properties are automatic, and a field initialiser keeps the start value in one obvious place.

I move the crop computation out of `Draw` into a small private helper. `Draw` and the new panning both need the same source rectangle, and computing it twice would let them drift apart. The helper keeps the existing guard. When the picture is stretched, or the box has no width or height, it returns the whole image as before.

The user-facing part is a public method that takes a drag in page units, the way the mouse moved on the page, and slides the picture by it. The box itself stays put. Two details matter here.

First, the box may be turned. A drag to the right on the page is not a drag along the picture's own x axis when `Angle` is 30. So I rotate the drag vector back by `-Angle` with a `Matrix` and `TransformVectors`. This mirrors what `Contains` already does with `RotateAt((float)-Angle, ...)` for points. The only difference is that a vector needs no centre.

Second, the drag is in box units, while the source rectangle is in image pixels. One box unit shows `cut` pixels, and `cut` is recovered as `source.Width / bounds.Width`. Dragging the picture right by `dx` should reveal more of its left side. The source corner therefore moves left by `dx * cut` pixels, and the focus falls by `dx * cut / spareX`. It is the same for y.

Only one axis ever has spare room under `Fit`, since the picture fills the box exactly along the other. On that other axis `spareX` or `spareY` comes out as zero, or a float crumb near zero. Dividing by a crumb would fling the focus to an end. So I only move an axis that has at least a pixel to spare.

The method returns false and changes nothing in four cases: there is no image, the photo is stretched, the box has no width or height, or the drag moves neither number, for example because the picture is already against an edge. That tells the editor it can leave the cursor as it is and skip a repaint. When something moves, it calls `Owner.PhotoChanged()` the same way `setImageFileName` does, so the page redraws.

Loading a new file through `setImageFileName` resets both numbers to 0.5. A framing chosen for one picture means nothing for the next. This is also what a fresh box got before, since the cut was always central. `setImage` does not touch them, because it only places the box on the page.

Here is an example. Take an 800×400 image in a 200×200 box with `Fit` on. Then `cut` is min(4, 2) = 2, and the source is 400×400 pixels. `spareX` is 400 and `spareY` is 0. Under the present lines the source corner is always (200, 0). Under the new lines the default focus gives the same (200, 0). A drag of 50 units to the right at `Angle` 0 moves the focus to 0.5 − 50·2/400 = 0.25, and the corner becomes (100, 0). A drag of 200 would ask for −0.5, which is held to 0. The corner is (0, 0), and the left edge of the picture lines up with the left edge of the box. A vertical drag on the same photo returns false, because `spareY` is 0.

Now turn the same box to 90 degrees. A page drag of (0, 50) rotates back to roughly (50, 0) in the picture's frame. So dragging down the page slides the picture along its own width, which is what the user sees on screen.

Callers are not affected. `PhotoEditorCtrl` keeps calling `Draw`, reading `Bounds` and writing the size and `Angle`. `MainWindow.Editor` keeps calling `setImageFileName` and `setImage`, and `ExPhotoObject` inherits the new members unchanged. Wiring a drag mode into the editor's mouse handling comes later and is not part of this change. Saving the framing into the template's stored format would change saved data, so I leave it out as well.

A test should pin down four things. A default photo draws the same source as before. A horizontal drag on a wide image moves the focus by `dx * cut / spare` and clamps at both ends. A drag along the axis with no spare room returns false and leaves the focus alone. At 90 degrees a vertical page drag moves the horizontal focus. It should also check that loading a new file puts the focus back at 0.5.

@@ -16,6 +16,9 @@
         /// </summary>
         private const double FreeSide = 300;
 
+        private double focusX = 0.5;
+        private double focusY = 0.5;
+
         public int I_Sequence { get; set; }
         public double Virtarwidth { get; set; }
         public double Virtarheight { get; set; }
@@ -25,10 +28,30 @@
         public Image Image { get; private set; }
 
         /// <summary>
-        /// True: the picture keeps its proportion and fills the box, cut at the sides; false: it is
-        /// stretched to the box.
+        /// True: the picture keeps its proportion and fills the box, cut where FocusX and FocusY
+        /// say; false: it is stretched to the box.
         /// </summary>
         public bool Fit { get; set; }
+
+        /// <summary>
+        /// With Fit, where the cut falls across the picture's width: 0 keeps its left edge, 1 its
+        /// right edge, 0.5 (the start) its middle. Values outside 0..1 are held to the nearest end.
+        /// </summary>
+        public double FocusX
+        {
+            get { return focusX; }
+            set { focusX = Clamp01(value); }
+        }
+
+        /// <summary>
+        /// With Fit, where the cut falls down the picture's height: 0 keeps its top edge, 1 its
+        /// bottom edge, 0.5 (the start) its middle. Values outside 0..1 are held to the nearest end.
+        /// </summary>
+        public double FocusY
+        {
+            get { return focusY; }
+            set { focusY = Clamp01(value); }
+        }
 
         public Rectangle Bounds
         {
@@ -45,6 +68,8 @@
             this.Image = MyFileOperator.ReadImage(fileName);
             this.FileName = fileName;
             this.Fit = fit;
+            focusX = 0.5;
+            focusY = 0.5;
             if (Virtarwidth <= 0 || Virtarheight <= 0)
             {
                 double scale = Math.Min(1.0, FreeSide / Math.Max(Image.Width, Image.Height));
@@ -65,6 +90,49 @@
             Owner = ctrl;
             Location = new Point(Math.Max(0, Math.Min(Location.X, ctrl.PageSize.Width - (int)Virtarwidth)), Math.Max(0, Math.Min(Location.Y, ctrl.PageSize.Height - (int)Virtarheight)));
             ctrl.PhotoChanged();
+        }
+
+        /// <summary>
+        /// Slides a fitted picture inside its box by a drag on the page, in page units, as the mouse
+        /// moved; the box itself stays. Returns false, and changes nothing, when the picture is
+        /// stretched or nothing of it is cut along the way the drag goes.
+        /// </summary>
+        public bool PanBy(double dx, double dy)
+        {
+            Rectangle bounds = Bounds;
+            if (Image == null || !Fit || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            PointF[] drag = { new PointF((float)dx, (float)dy) };
+            using (Matrix back = new Matrix())
+            {
+                back.Rotate((float)-Angle);
+                back.TransformVectors(drag);
+            }
+            RectangleF source = SourceRect(bounds);
+            float cut = source.Width / bounds.Width;
+            double spareX = Image.Width - source.Width;
+            double spareY = Image.Height - source.Height;
+            double oldX = focusX;
+            double oldY = focusY;
+            if (spareX >= 1)
+            {
+                FocusX = focusX - drag[0].X * cut / spareX;
+            }
+            if (spareY >= 1)
+            {
+                FocusY = focusY - drag[0].Y * cut / spareY;
+            }
+            if (focusX == oldX && focusY == oldY)
+            {
+                return false;
+            }
+            if (Owner != null)
+            {
+                Owner.PhotoChanged();
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,14 +164,29 @@
             g.ScaleTransform(scale, scale);
             g.TranslateTransform(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
             g.RotateTransform((float)Angle);
-            RectangleF source = new RectangleF(0, 0, Image.Width, Image.Height);
-            if (Fit && bounds.Width > 0 && bounds.Height > 0)
-            {
-                float cut = Math.Min(Image.Width / (float)bounds.Width, Image.Height / (float)bounds.Height);
-                source = new RectangleF((Image.Width - bounds.Width * cut) / 2, (Image.Height - bounds.Height * cut) / 2, bounds.Width * cut, bounds.Height * cut);
-            }
+            RectangleF source = SourceRect(bounds);
             g.DrawImage(Image, new RectangleF(-bounds.Width / 2f, -bounds.Height / 2f, bounds.Width, bounds.Height), source, GraphicsUnit.Pixel);
             g.Restore(state);
         }
+
+        /// <summary>
+        /// The part of the picture, in its pixels, that fills a box of the given size.
+        /// </summary>
+        private RectangleF SourceRect(Rectangle bounds)
+        {
+            if (!Fit || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new RectangleF(0, 0, Image.Width, Image.Height);
+            }
+            float cut = Math.Min(Image.Width / (float)bounds.Width, Image.Height / (float)bounds.Height);
+            float width = bounds.Width * cut;
+            float height = bounds.Height * cut;
+            return new RectangleF((float)((Image.Width - width) * focusX), (float)((Image.Height - height) * focusY), width, height);
+        }
+
+        private static double Clamp01(double value)
+        {
+            return double.IsNaN(value) ? 0.5 : Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
